When the scrolling row is down to a single building, the high-z end is never checked for a gap. A long building moving toward the low marker therefore leaves empty space behind it, and the row can run dry for good. The high-z end should be filled up to its marker every frame, however few buildings remain and however wide the gap, so the scenery never breaks.

The loop in Update treats the two ends of the row as alternatives. Index 0 takes the start branch, and the end check hangs off it as an `else if` on `_speedingBuildings.Count - 1`. With one building, index 0 is also the last index, so the start branch wins and the end check never runs. The start branch only spawns when the head's min edge is above `minZ`, which doesn't help a building moving toward low z.

Take markers at 0 and 40, padding 2, negative speed and one building of length 45. When it covers -10 to 35, `minZPosition` is -10, so the start branch does nothing, and although 35 is below 40 the end check is skipped. The building carries on alone. Once it clears the low marker it is probably queued for removal, which empties the list, and with no elements the loop has nothing to spawn from. With the new code the end check sees 35 < 40 and places a building from 37 to 82 in that same frame.

Changing `else if` to a plain `if` would cure that case, but the end would still get at most one building per frame through `newEndBuilding`. That falls short after a long frame. With markers at 0 and 50, if the last of two buildings ends at 5 and new ones are 20 long, the present code adds only 7 to 27 and leaves the rest for later frames. If the step is large enough to put the whole row below the low marker, the single replacement may be below it too, and the row can shrink to one building again. So I move the end check after the loop and repeat it until the last max edge reaches `maxZ`: here that gives 7 to 27, 29 to 49 and 51 to 71 in one go.

Running it after the loop means it can append directly without disturbing the indices, and `newEndBuilding` is no longer needed. The start building is still spawned and inserted first, and inserting at 0 doesn't change which building is last. Removal still comes afterwards, so a departing building can still anchor the new ones. I keep a check for an empty list, because reading the last element would otherwise throw. The start side stays as it is: its branch runs for index 0 whatever the count. The one caller I know sets a speed of 20, so its row moves toward high z and isn't the one that runs dry.

The repetition ends only if building length plus padding is positive, which any sensible prefab satisfies. A long frame may also draw several buildings from the pools at once, so pool sizes probably deserve a look. A test should pin down the single-building case with negative speed, the wide gap closed in one Update with padding between neighbours, and no spawn when the last max edge is exactly at `maxZ`.

@@ -84,7 +84,6 @@
     float maxZ = BuildingMaxZ.position.z;
 
     SpeedingBuilding newStartBuilding = null;
-    SpeedingBuilding newEndBuilding = null;
 
     for (int i = 0; i < _speedingBuildings.Count; ++i)
     {
@@ -104,8 +103,7 @@
       // see if we need a new building at start..
       if (i == 0)
       {
-        // The head building, the lowest in z, checks for a gap above the min marker; with a single
-        // building only this branch runs that frame.
+        // The head building, the lowest in z, checks for a gap above the min marker.
         float minZPosition = _speedingBuildings[i].MinZTransform.position.z;
         if (minZPosition > minZ)
         {
@@ -120,21 +118,6 @@
           newStartBuilding = newBuilding;
         }
       }
-      // ... and end
-      else if (i == _speedingBuildings.Count - 1)
-      {
-        float maxZPosition = _speedingBuildings[i].MaxZTransform.position.z;
-        if (maxZPosition < maxZ)
-        {
-          Transform newBuildingTransform = spawnBuilding();
-          SpeedingBuilding newBuilding = newBuildingTransform.GetComponent<SpeedingBuilding>();
-          float zOffset = (maxZPosition + PaddingBetweenBuildings) - newBuilding.MinZTransform.position.z;
-          newBuildingTransform.position = new Vector3(newBuildingTransform.position.x,
-                                                      newBuildingTransform.position.y,
-                                                      newBuildingTransform.position.z + zOffset);
-          newEndBuilding = newBuilding;
-        }
-      }
     }
 
     // New buildings are added after the loop so the indices stay valid; they skip this frame's
@@ -143,9 +126,23 @@
     {
       _speedingBuildings.Insert(0, newStartBuilding);
     }
-    if (newEndBuilding != null)
-    {
-      _speedingBuildings.Add(newEndBuilding);
+
+    // The last building, the highest in z, is checked even when it is the only one, and the gap
+    // below the max marker is filled completely, however many buildings that takes.
+    if (_speedingBuildings.Count > 0)
+    {
+      float maxZPosition = _speedingBuildings[_speedingBuildings.Count - 1].MaxZTransform.position.z;
+      while (maxZPosition < maxZ)
+      {
+        Transform newBuildingTransform = spawnBuilding();
+        SpeedingBuilding newBuilding = newBuildingTransform.GetComponent<SpeedingBuilding>();
+        float zOffset = (maxZPosition + PaddingBetweenBuildings) - newBuilding.MinZTransform.position.z;
+        newBuildingTransform.position = new Vector3(newBuildingTransform.position.x,
+                                                    newBuildingTransform.position.y,
+                                                    newBuildingTransform.position.z + zOffset);
+        _speedingBuildings.Add(newBuilding);
+        maxZPosition = newBuilding.MaxZTransform.position.z;
+      }
     }
 
     if (_buildingsToRemove.Count > 0)
